Writing an object's script to disk does the full amount of file work every time, even when the file on disk already holds exactly that script. Synchronising many objects repeats this for each one, and large static data scripts make it worse. Make script writing cheaper: a file whose content already matches should not be rewritten and should keep its modification time, and ordinary writes should touch the file system no more than they need to. The bytes written, the overwrite question, the clearing of read-only files and the XML data file must stay as they are.

WriteScriptToScFile is where every object's script ends up on disk. The sync executor goes through it for the last changes file, for the temporary folder and for the source control path, and the undo executor uses it for its own temporary folder. Both probably loop over a list of objects, so whatever this method spends on one file is multiplied by the number of objects. That makes it the right place to save work.

Today each call asks whether the folder exists, asks separately whether the file exists, resets the file's attributes to Normal without looking at them, then truncates the file and writes the whole script through a text writer. None of these steps considers whether anything has changed. A file that already holds the right text is emptied and filled again with the same text, and gets a new modification time for it. A source control client that watches modification times then probably has to look at the file's content again as well.

The biggest saving is to not write at all when the content matches. To decide that safely I compare bytes, not decoded text. The script is encoded once into a byte array, and the same array serves for both the comparison and the write. If the file's length differs from the array's length, the answer is no and the file is not even opened for reading. If the lengths agree, a buffered stream is read until the first byte that differs, so a changed script of the same length is usually found out early.

Take a target holding "SELECT 1", which is eight bytes. Writing "SELECT 1" again currently resets the attributes, truncates the file and writes eight bytes. With the new lines the lengths match, all eight bytes match, and the file is left alone. Writing "SELECT 2" also gives eight bytes, but the last one differs, so the file is rewritten. Writing "SELECT 10" gives nine bytes against eight, so it is rewritten without any reading first.

The encoding has to stay exactly what File.CreateText produces: UTF-8 without a byte order mark, and strict about unpaired surrogates. I therefore construct the encoding explicitly with both settings instead of using Encoding.UTF8, which would be lenient about bad input. A file that carries a byte order mark is three bytes longer than the encoded script, so it does not count as a match and is rewritten without the mark, as happens now. One small difference works in the user's favour: a script that cannot be encoded now fails before the old file is truncated, not after.

The text writer accepts a null script and leaves an empty file, whereas GetBytes throws on null. I keep the present result by treating null as an empty string. The final write goes through File.WriteAllBytes, which creates or truncates the file just as CreateText does and hands over the content in one piece, not in buffer-sized portions.

The smaller savings come from FileInfo, which answers existence, length and attributes from one query. If the file is there, its folder must be there too, so the folder only needs attention when the file is missing, and Directory.CreateDirectory is already harmless for an existing folder. Attributes are reset only when they are something other than plain Normal or Archive. Hidden and system files still have to be cleared along with read-only ones, because truncating them can fail too, so testing the read-only flag alone would be too narrow. A read-only file with matching content is still made writable, as before.

FileInfo keeps what it first read, and that matters around the overwrite question. The dialog can stay open for a long time while something else alters the file. After a Yes I therefore refresh the information before relying on the length or the attributes. The stop and start of the initializer around the question stay where they are, and a No still returns before any encoding takes place.

I considered skipping the XML data file as well when the script matches, since equal scripts suggest equal data. I leave it alone: the XML file could be missing or stale on its own, and the script comparison proves nothing about it. The cost I accept is an extra byte array the size of the encoded script. For mostly ASCII text that is about half the memory the string already takes, and it spares a second encoding pass.

Tests should pin down that an identical script leaves the modification time untouched, that a change of equal length and one of different length are both written, and that a read-only file ends up writable in either case. They should also cover a missing folder, a null script giving an empty file, and a file with a byte order mark being rewritten without it. It still has to be checked that no other code relies on a fresh modification time as a sign that a script was just processed.

@@ -20,23 +20,32 @@
 {
     static internal class SourceControlOperations
     {
+        // UTF-8 without a byte order mark, strict about unpaired surrogates, as File.CreateText uses.
+        private static readonly UTF8Encoding script_encoding = new UTF8Encoding(false, true);
+
+        // Read buffer, in bytes, for comparing an existing file with a new script.
+        private const int compare_buffer_size = 64 * 1024;
+
         internal const string default_comment = "SelsaRen Source Control automatic operation";
 
         /// <summary>
         /// Writes a script to the given path and creates the folder when it is missing. If the file
         /// exists and askToOverwriteExistingFile is true, the user must answer Yes, or nothing is
-        /// written. When needXml is true, a matching XML data file is also created from omi, so omi
-        /// must not be null in that case.
+        /// written. A file that already holds exactly this script is not rewritten and keeps its
+        /// modification time. When needXml is true, a matching XML data file is created from omi
+        /// whether or not the script was rewritten, so omi must not be null in that case.
         /// </summary>
         public static void WriteScriptToScFile(string path, string objectScript, bool askToOverwriteExistingFile, bool needXml, ObjectMappingInfo omi)
         {
-            string file = Path.GetDirectoryName(path);
-            if (!Directory.Exists(file))
-            {
-                Directory.CreateDirectory(file);
-            }
-
-            if (File.Exists(path))
+            // A single query answers whether the file exists, its length and its attributes.
+            FileInfo target = new FileInfo(path);
+            if (!target.Exists)
+            {
+                // Only a missing file can have a missing folder. An existing folder is left as is.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+
+            if (target.Exists)
             {
                 if (askToOverwriteExistingFile)
                 {
@@ -58,18 +67,25 @@
                     }
 
                     Initializer.Initializer.Start();
-                }
-
-                // Clears read-only and other attributes first. File.CreateText would otherwise
-                // throw on a file that source control left read-only.
-                File.SetAttributes(path, FileAttributes.Normal);
-            }
-
-            // CreateText truncates any existing file, so the whole script replaces the previous
-            // content. The encoding is UTF-8.
-            using (StreamWriter scriptFile = File.CreateText(path))
-            {
-                scriptFile.Write(objectScript);
+
+                    // The file may have changed while the question was open.
+                    target.Refresh();
+                }
+
+                // Clears read-only and other attributes first. The write would otherwise throw on
+                // a file that source control left read-only. A plain file needs no clearing.
+                if (target.Attributes != FileAttributes.Normal && target.Attributes != FileAttributes.Archive)
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
+            }
+
+            // The whole script replaces the previous content, unless the file already holds it.
+            // A null script gives an empty file.
+            byte[] content = script_encoding.GetBytes(objectScript ?? string.Empty);
+            if (!target.Exists || !HasContent(target, content))
+            {
+                File.WriteAllBytes(path, content);
             }
 
             // Create the XML data file for a static data object
@@ -86,6 +102,33 @@
                 WrapperContainer.CreateXmlFileForStaticData(omi.Schema, objectName, xmlPath, omi.Database);
             }
         }
+
+        /// <summary>
+        /// Tells whether an existing file holds exactly the given bytes. A file of another length
+        /// is rejected without being opened, and reading stops at the first difference.
+        /// </summary>
+        private static bool HasContent(FileInfo file, byte[] content)
+        {
+            if (file.Length != content.Length)
+            {
+                return false;
+            }
+
+            using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, compare_buffer_size))
+            {
+                foreach (byte expected in content)
+                {
+                    // ReadByte returns -1 at the end of the file, which never equals a byte.
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Gets current object script and write it into the source control file.
         /// </summary>
